Eight of the asset writers, covering the neck, body and head textures, the bundles, the custom cloth texture and icon, the standard image and the editable icon, each spell out the same routine: skip a null payload, build a path, save the bytes. Only the path differs, yet the rule for missing payloads lives in eight copies that can drift apart. State that routine once, so each writer shows only where its asset goes. Callers must notice nothing: same signatures, same files, null payloads still skipped silently and before any path is built.

Eight methods here do one job. WriteNecktexture, WriteBodyOverlay, WriteHeadTex, WriteBundle, WriteCustomTexture, WriteCustomIcon, WriteStandardImage and WriteEditableIcon all test bytes for null, return if it is null, ask PathUtility for a path, and hand that path to File.WriteAllBytes. The only thing that separates one from another is which PathUtility method is called and whether it takes one key or two. That single distinguishing call sits inside six lines of ceremony, in every one of the eight.

The copies have already begun to diverge in small ways. Some write the guard with a space after the if and some without, WriteCustomTexture puts its blank line before the write and not after the guard, and WriteEditableIcon is indented with spaces where its neighbours use tabs. None of that changes behaviour today. It does show that the blocks are maintained by copying, and a future change to how a missing payload is treated would have to be made eight times, with nothing to flag the one that got forgotten.

So I want one private method, WriteBytes, that owns the null check and the write, and eight public methods that each say only where their asset belongs. The public names, parameter lists and void return types have to stay exactly as they are, because the downloader, the capture code and the app manager call them directly. WriteNecktexture keeps its odd capitalisation for the same reason; renaming it is a separate matter and would break its callers.

The obvious shape for the shared method is to take a finished path string and the bytes. I am not doing that, because it quietly changes the order of events. Arguments are evaluated before the call, so PathUtility.ToNeckTexture(email) would run even when bytes is null. At present the guard returns first and the path is never requested. If a path builder rejects a null key, or does some work beyond joining strings, a call that is harmless today would start to misbehave. That is probably rare, but a refactor should not introduce it at all.

Passing the path as a Func<string> keeps the order intact. Each writer supplies a small lambda such as () => PathUtility.ToNeckTexture(email), and WriteBytes invokes it only after the null check has passed. The sequence is then the same as now: check, build the path, write. If the path builder throws for a real payload, it still throws out of the same public method, before any file is touched, with only a couple of extra frames in the stack trace.

Passing the PathUtility methods themselves, without lambdas, looks tidier at first. It does not fit all eight, though: ToCustomClothTexture and ToCustomClothIcon take an email and a gid, while the others take a single key, so I would need two versions of the shared method or some wrapping for the pair. It would also tie this class to the exact signatures of those methods, since an optional parameter on one of them would stop the conversion. A parameterless lambda covers both shapes with one helper and keeps the call readable.

Take WriteNecktexture("a@b", null). Under the present lines the guard matches, the method returns, ToNeckTexture is never called and any file already on disk is left alone. Under the new lines a lambda capturing "a@b" is created, WriteBytes sees null and returns, and the lambda is never invoked. The outcome is identical. The same holds for WriteBundle(null, null), which returns quietly now and still does, whereas an eagerly built path would have sent a null id into ToAssetBundle.

Now take WriteCustomTexture("a@b", "42", bytes) with an array of three bytes. Today the path is ToCustomClothTexture("a@b", "42") and File.WriteAllBytes puts three bytes there, replacing whatever existed. With the shared method, the lambda yields that same path from the same two arguments in the same order, and the same three bytes are written. An empty array is not null, so it passes the guard in both versions and leaves a zero-length file; I am deliberately not treating empty as missing.

File.WriteAllBytes does not create missing folders, and the comment at the top of the source already says so while noting that the cog writers make theirs first. None of these eight creates a directory, so a missing one raises DirectoryNotFoundException today and will go on doing so. Creating folders in the shared method would be easy, but it would alter what callers get, and it has nothing to do with the repetition I am removing.

The methods that write JSON look similar but store a string through File.WriteAllText, as WriteSideJson does, so they do not belong in a method about bytes. Stretching the helper to cover both would mean passing the write action in as well, and at that point it would hide more than it saves. I keep it to the byte writers, where the eight bodies really are the same, and place it after WriteSideJson at the end of the class, below the public surface.

Func needs the System namespace, so a using for it joins the existing ones. The risk with that import next to UnityEngine is an ambiguous Object or Random, and none of the code I am touching uses either name. The cost at run time is one small closure and delegate per call, which is nothing beside a file write. The helper gets a short comment explaining why it takes a delegate, since otherwise somebody will be tempted to simplify it to a plain string.

The mistake to fear is a crossed path, for example WriteStandardImage and WriteEditableIcon swapping ToStandardImage and ToStandardEditableIcon, because both take an id and the compiler would accept either. A test should call each of the eight with distinct bytes and read them back from the matching PathUtility path. It should also write a file, call the same writer with null, and confirm the earlier contents survive. A shorter second payload fully replacing a longer first one is worth pinning down too.

@@ -5,6 +5,7 @@
  * any file already at the path. The cog writers create their folder first, because the file calls
  * do not create missing directories.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -34,75 +35,35 @@
 		}
 		
 		public static void WriteNecktexture(string email, byte[] bytes){
-			if (bytes == null){
-				return;
-			}
-			
-			string path = PathUtility.ToNeckTexture(email);
-			File.WriteAllBytes(path, bytes);
+			WriteBytes(() => PathUtility.ToNeckTexture(email), bytes);
 		}
 		
 		public static void WriteBodyOverlay(string email, byte[] bytes){
-			if(bytes == null){
-				return;
-			}
-			
-			string path = PathUtility.ToBodyTexture(email);
-			File.WriteAllBytes(path, bytes);
+			WriteBytes(() => PathUtility.ToBodyTexture(email), bytes);
 		}
 		
 		public static void WriteHeadTex(string email, byte[] bytes){
-			if (bytes == null){
-				return;	
-			}
-			
-			string path = PathUtility.ToHeadTex(email);
-			File.WriteAllBytes(path, bytes);
+			WriteBytes(() => PathUtility.ToHeadTex(email), bytes);
 		}
 		
 		public static void WriteBundle(string id, byte[] bytes){
-			if (bytes == null){
-				return;	
-			}
-			
-			string path = PathUtility.ToAssetBundle(id);
-			File.WriteAllBytes(path, bytes);
+			WriteBytes(() => PathUtility.ToAssetBundle(id), bytes);
 		}
 		
 		public static void WriteCustomTexture(string email, string gid, byte[] bytes){
-			if(bytes == null){
-				return;
-			}
-			string path = PathUtility.ToCustomClothTexture(email, gid);
-			
-			File.WriteAllBytes(path, bytes);
+			WriteBytes(() => PathUtility.ToCustomClothTexture(email, gid), bytes);
 		}
 		
 		public static void WriteCustomIcon(string email, string gid, byte[] bytes){
-			if(bytes == null){
-				return;
-			}
-			
-			string path = PathUtility.ToCustomClothIcon(email, gid);
-			File.WriteAllBytes(path, bytes);
+			WriteBytes(() => PathUtility.ToCustomClothIcon(email, gid), bytes);
 		}
 		
 		public static void WriteStandardImage(string id, byte[] bytes){
-			if (bytes == null){
-				return;	
-			}
-			
-			string path = PathUtility.ToStandardImage(id);
-			File.WriteAllBytes(path, bytes);
+			WriteBytes(() => PathUtility.ToStandardImage(id), bytes);
 		}
 
         public static void WriteEditableIcon(string id, byte[] bytes) {
-            if (bytes == null) {
-                return;
-            }
-
-            string path = PathUtility.ToStandardEditableIcon(id);
-            File.WriteAllBytes(path, bytes);
+            WriteBytes(() => PathUtility.ToStandardEditableIcon(id), bytes);
         }
 		
 		/// <summary>
@@ -157,5 +118,15 @@
 			File.WriteAllText(path, json);
 		}
 		
+		// Saves a byte payload, or does nothing when it is null. The path comes in as a delegate,
+		// not a string, so that it is built only when there is something to write.
+		private static void WriteBytes(Func<string> toPath, byte[] bytes){
+			if (bytes == null){
+				return;
+			}
+			
+			File.WriteAllBytes(toPath(), bytes);
+		}
+		
 	}
 }
